Modifier entries for a player are stored under the hash code of their reference name, not the name itself. Two different names whose hash codes happen to match end up sharing one entry. The second name then silently overwrites the first, or is ignored if it targets a different modifier id. Removing either name deletes the other's contribution. This gives wrong multipliers that are hard to trace.

Each distinct reference name should always be its own entry. A null name should still be rejected before anything changes, though it will now fail with ArgumentNullException rather than NullReferenceException.

Today `PlayerModifierData` turns every reference name into an int with `referenceName.GetHashCode()`. It then uses that int as the only key into `_entries`. `SetModifier`, `RemoveModifier` and the rebuild in `UpdateModifiers` all work through that int key. The header comment at the top of the file says the same thing: entries are "keyed by the hash of the reference name".

The trouble is that a hash code is not an identity. `string.GetHashCode` maps an unbounded set of strings onto 32 bits, so distinct names can and do collide. Once two names collide, the dictionary cannot tell them apart. The code treats the second name as if it were the first, and nothing stops this because the original string is never stored or compared.

Three wrong results follow, each from the existing branches in `SetModifier` and `RemoveModifier`.

First, suppose "A" and "B" share a hash h and both target modifier id 5. I call `SetModifier(5, "A", 0.2f)` and then `SetModifier(5, "B", 0.3f)`. The second call finds the entry under h with the same modifier id and a different value, so it overwrites 0.2 with 0.3. After `UpdateModifiers`, the total for id 5 is 1.3. It should be 1 + 0.2 + 0.3 = 1.5.

Second, if "B" targets id 7 instead, the `entry.modifierId != modifierId` check makes the call return silently. Id 7 keeps reading 1 and no listener fires.

Third, `RemoveModifier("B")` looks up h, finds A's entry, and removes it. The total falls back to 1 and the listeners of A's id are notified, even though "B" never had an entry of its own.

Callers build these names freely. For example, the AI spawner uses interpolated names such as "practice_mod_" plus an id, and client commands and replay events pass names straight through. So the set of names in play is open-ended, and a collision is a real possibility rather than a theoretical one. Because the mistake shows up only as a slightly wrong multiplier, it would be very hard to diagnose in play.

The fix is to key `_entries` by the reference name itself. I will make the dictionary a `Dictionary<string, PlayerModifierData.Entry>` and construct it with `StringComparer.Ordinal`. Names are identifiers, not user text, so culture-aware comparison would be wrong. Stating the comparer also makes the intended equality explicit. `StringComparer` lives in `System`, which the file already imports, so no new using is needed.

`SetModifier` and `RemoveModifier` will look up, write and remove by `referenceName` directly, and the `hashCode` local goes away in both. The `foreach` in `UpdateModifiers` has to change its `KeyValuePair` type argument from int to string. The loop only reads `Value`, so its body stays as it is.

I considered keeping the int key and storing the name inside `Entry`, then checking the name on lookup. That detects a collision, but it still leaves no place to put the second entry, so I would need a bucket list per hash. That is just re-implementing what a string-keyed dictionary already does. It would also change the shape of `Entry`, which I would rather leave alone. Hashing with a stronger function only makes collisions rarer; it does not remove them. Keying by the string is the direct expression of "one entry per name".

The rest of the behaviour stays as it is. A name already used for a different modifier id is still ignored. Re-setting the same value still returns without notifying. Totals are still rebuilt from scratch and start at 1 plus the sum. `RemoveModifier` still reports -1 for an unknown name and the removed entry's id otherwise. The comment above `SetModifier` about ignoring a name reused for another id stays true. The header comment does not, so I will rewrite it to say entries are keyed by the name, compared ordinally.

Nothing outside this class sees the key type. `_entries` is private, and `PlayerModifierContainer` only passes the name string through. The replay events carry the name string rather than a hash, so recorded replays feed the same names back in and are unaffected. The public surface of `PlayerModifierContainer` does not change, so every caller compiles and behaves as before for names that never collided.

One caller-visible edge is a null name. Today `referenceName.GetHashCode()` throws `NullReferenceException` before any state changes. With the string key, `TryGetValue(null, ...)` throws `ArgumentNullException` at the same point, also before anything is touched. The call still fails fast, but the exception type differs, and the task states this openly. In the container, the recording attempt happens before the data call in both versions, so that order is unchanged.

Enumeration order in `UpdateModifiers` probably stays insertion-based, because the dictionary's slot layout does not depend on the key type. Floating-point summation order for non-colliding names should therefore be the same as before.

With the new code, the three examples become correct. Setting "A" to 0.2 and "B" to 0.3 on id 5 gives totals of 1.2 and then 1.5. Putting "B" on id 7 gives id 7 a total of 1.3 and notifies id 7's listeners. Removing "B" removes only B's entry: id 5 stays at 1.2, or id 7 returns to 1, and only that id's listeners are notified.

Tests should pin down that two distinct names on the same id accumulate. They should check that distinct names on different ids each get their own total, and that removing one name leaves the other's contribution intact. A colliding pair for the target runtime, if one can be found, makes the best regression case. The existing behaviours also need coverage: an unchanged value does not notify, a name reused for another id is ignored, and removing an unknown name yields -1.

@@ -2,9 +2,10 @@
  * Keeps per-player numeric modifiers and notifies listeners when they change.
  * PlayerModifierContainer routes each call by player id to that player's PlayerModifierData, and
  * records set and remove operations to the replay recorder while it is recording.
- * PlayerModifierData keeps named entries keyed by the hash of the reference name. On each change
- * it recomputes per-modifier totals from all entries and calls the listeners for the changed
- * modifier id. A modifier id with no entries reads as 1.
+ * PlayerModifierData keeps named entries keyed by the reference name itself, compared ordinally, so
+ * distinct names never share an entry. On each change it recomputes per-modifier totals from all
+ * entries and calls the listeners for the changed modifier id. A modifier id with no entries reads
+ * as 1.
  */
 using System.Collections.Generic;
 using System;
@@ -167,7 +168,7 @@
         // Totals are rebuilt from scratch from every entry, so removed entries drop out without
         // any subtraction.
         this._totalModifiers.Clear();
-        foreach (KeyValuePair<int, PlayerModifierData.Entry> keyValuePair in this._entries)
+        foreach (KeyValuePair<string, PlayerModifierData.Entry> keyValuePair in this._entries)
         {
             this.InternalAdd(keyValuePair.Value.modifierId, keyValuePair.Value.value);
         }
@@ -213,11 +214,12 @@
 
     internal void SetModifier(int modifierId, string referenceName, float value)
     {
-        int hashCode = referenceName.GetHashCode();
         PlayerModifierData.Entry entry;
+        // Entries are keyed by the name itself rather than its hash code, so two different names
+        // whose hash codes happen to match still get separate entries.
         // A reference name already used for a different modifier id is ignored. Setting an
         // unchanged value returns without notifying listeners.
-        if (this._entries.TryGetValue(hashCode, out entry))
+        if (this._entries.TryGetValue(referenceName, out entry))
         {
             if (entry.modifierId != modifierId)
             {
@@ -229,11 +231,11 @@
             }
             entry.value = value;
             // Entry is a struct, so the changed copy must be written back into the dictionary.
-            this._entries[hashCode] = entry;
+            this._entries[referenceName] = entry;
         }
         else
         {
-            this._entries.Add(hashCode, new PlayerModifierData.Entry(modifierId, value));
+            this._entries.Add(referenceName, new PlayerModifierData.Entry(modifierId, value));
         }
         this.UpdateModifiers();
         this.NotifyListeners(modifierId);
@@ -246,11 +248,12 @@
     internal void RemoveModifier(string referenceName, out int modifierId)
     {
         modifierId = -1;
-        int hashCode = referenceName.GetHashCode();
         PlayerModifierData.Entry entry;
-        if (this._entries.TryGetValue(hashCode, out entry))
-        {
-            this._entries.Remove(hashCode);
+        // Only the entry stored under exactly this name is removed; an entry under another name
+        // with the same hash code is left alone.
+        if (this._entries.TryGetValue(referenceName, out entry))
+        {
+            this._entries.Remove(referenceName);
             this.UpdateModifiers();
             this.NotifyListeners(entry.modifierId);
             modifierId = entry.modifierId;
@@ -269,7 +272,7 @@
 
     private Dictionary<int, float> _totalModifiers = new Dictionary<int, float>();
 
-    private Dictionary<int, PlayerModifierData.Entry> _entries = new Dictionary<int, PlayerModifierData.Entry>();
+    private Dictionary<string, PlayerModifierData.Entry> _entries = new Dictionary<string, PlayerModifierData.Entry>(StringComparer.Ordinal);
 
     private Dictionary<int, List<OnModifierChanged>> _listeners = new Dictionary<int, List<OnModifierChanged>>();
 
